On the options page, gamepad focus can enter the page's own items when it arrives from another page. Once focus rests on an element of the right page, though, the left stick considers only the fixed elements, so the player cannot steer back to the options. Left-stick moves should reach the options page's items as they reach the items of every other page, and an option that is reached should take focus through the options page. Both ways of moving focus should follow one set of rules, so they cannot drift apart again. Navigation on all other pages must stay as it is.

Directional focus on this page is resolved twice. One path is the GamepadGetFocus overload that takes a direction and a source element, used when focus arrives from another page. The other is the left-stick branch of Update, used while this page already owns the gamepad. Both start from uiItems, add the current page's items, ask ControllerManager.GetNearestUiItem for the best match, and then either pass that match to a page manager or select it here.

The two copies do not agree. The comment on the entry path says outright that, unlike Update, it includes the options page's items. The comment in Update says the reverse: there is no options case, so only the fixed elements are candidates. Update's second switch, which decides who takes focus, has no options case either, so the gap sits in both halves of the left-stick path.

For a player this means an element can be reachable from one side and not from the other. Focus coming from elsewhere may land on an option, but a stick move that starts from a fixed element of the right page never even considers one. Nothing in the Update code gives a reason for the exclusion; the comment merely records the effect. I read it as one copy having been extended and the other left behind.

The smallest cure is to add an options case to each of Update's two switches. That closes today's gap and leaves the cause alone: two candidate lists and two ownership checks that have to be kept in step by hand. Any page added later would need four matching cases, and missing one fails quietly, as it does now. I prefer to have a single list and a single hand-off, with both paths going through them.

The first shared piece is GetFocusCandidates, which returns the fixed elements followed by the current page's items. It grows out of the entry path's existing switch, because that copy is the one whose comment promises the options items. Update's own switch goes away. The method builds a fresh list on every call, as both copies do now, so the serialized uiItems list is never extended by accident.

The second piece is MoveFocusTo, which takes the element a move landed on. If a page manager owns the element, that manager gets focus; otherwise this page stores it in selectedUiItem and starts the animated pointer move. The options page must be covered here as well as in the candidate list. If it were only a candidate, an option would be selected directly by this page, and OptionsPage would never learn that it should own the input.

The two callers differ in what they do when nothing is found, and that difference has to survive. The entry path falls back to the page default, because focus has already been taken by setting currentTarget and must rest somewhere. Update must not do that: it keeps the present focus, or passes it to the left page when the direction is left and GamepadNeedFocus agrees. So MoveFocusTo treats null as a request for the default, and Update calls it only inside its existing null check. The entry path simply passes the search result straight in.

Unselecting the old element is the other difference. Update sends Unselect to selectedUiItem before any hand-off, while the entry path starts from an element that belongs to another page. I keep that message in Update, just ahead of the call to MoveFocusTo, so the order stays the same: the old highlight is cleared first and then the new owner takes over. Moving it into the shared method would send an extra Unselect on the entry path, possibly to a stale or missing selection.

Take the options page with four fixed elements in uiItems and three options, focus on a fixed element at (400,500), an option at (100,500), no fixed element to the left, and a direction of (-1,0). Under the present lines the list holds four entries, the option is not among them, and the search presumably returns null. The left-direction branch then asks the left page whether it needs focus, and if it does not, nothing happens. Under the new lines the list holds seven entries, the option is the natural match, the fixed element is unselected, and MoveFocusTo hands the option to its page.

That example also shows the one shift in precedence a player can notice. When an option lies to the left, it now wins over the left page, because the left page is consulted only when the search finds nothing. This is how the items, ingredients, notes and spirits pages already behave under Update, so the options page falls into line with them. If no option lies in the chosen direction, the route to the left page is still there.

For contrast, take the items page with the same four fixed elements and six icons. Update's list has ten entries today and has ten afterwards, in the same order, with the fixed elements first. A match among the icons still goes to ItemIconsManager through GamepadGetFocus(item, true), and a match among the fixed elements still becomes selectedUiItem with an animated pointer. The order matters because the nearest-element search could resolve ties by position in the list.

The ingredients page has a subtlety worth preserving. Candidates come from GetUiItemsNotInBlend, while the ownership check looks in the manager's full uiItems list. Both copies do this already, so sharing them changes nothing, but the comment explaining it refers to a check "below" that now lives in another method. I point it at MoveFocusTo instead. The comment on the fallback also speaks of a direction, which the shared method no longer receives, so it needs new wording too.

Outside callers are unaffected. GameScreen reaches this class through its public fields and UpdateMapSelector, and BlendsManager calls GamepadSwitchMapLeft; none of these go through the code I am reshaping. The directional overload keeps its signature, and both new methods are private. The current page is now looked up separately for the candidates and for the hand-off, but both happen within the same synchronous move, so they should see the same page. One thing I still want to check in play is that OptionsPage accepts focus cleanly right after the fixed element is unselected.

A test should pin the options case first: with focus on a fixed element and an option lying in the stick direction, a left-stick move gives ownership to OptionsPage and leaves the old element unselected. It should also cover a leftward move with no match, which must still reach the left page when that page wants focus, and an arrival with no match, which must still settle on the page default. A final case per remaining page, comparing the candidates and the owner that receives focus, guards the promise that navigation there does not change.

@@ -199,12 +199,18 @@
     public void GamepadGetFocus(Vector2 direction, GameObject fromUiItem)
     {
         ControllerManager.currentTarget = gameObject;
+        MoveFocusTo(ControllerManager.GetNearestUiItem(direction, fromUiItem, GetFocusCandidates()));
+    }
+
+    /// <summary>
+    /// Lists every element a directional move can land on: the fixed elements first, then the
+    /// current page's items, including those of the options page.
+    /// </summary>
+    List<GameObject> GetFocusCandidates()
+    {
         GameScreen gameScreen = FindObjectOfType<GameScreen>();
         List<GameObject> items = new List<GameObject>();
-        GameObject item = null;
-
-        // Candidates start with the fixed elements, then gain the current page's items; unlike
-        // Update, the options page's items are included here.
+
         items.AddRange(uiItems);
 
         switch (gameScreen.CurrentPage())
@@ -219,7 +225,7 @@
                 break;
             case PageType.INGREDIENTS:
                 // Only ingredients not in the blend are candidates, while the ownership check
-                // below uses the manager's full list.
+                // in MoveFocusTo uses the manager's full list.
                 items.AddRange(FindObjectOfType<IngredientIconsManager>().GetUiItemsNotInBlend());
                 break;
             case PageType.NOTES:
@@ -235,7 +241,16 @@
                 break;
         }
 
-        item = ControllerManager.GetNearestUiItem(direction, fromUiItem, items);
+        return items;
+    }
+
+    /// <summary>
+    /// Gives focus to the element a directional move landed on, through the page manager that owns
+    /// it if there is one, or to the page default when the element is null.
+    /// </summary>
+    void MoveFocusTo(GameObject item)
+    {
+        GameScreen gameScreen = FindObjectOfType<GameScreen>();
         if (item != null)
         {
             // When the nearest element belongs to a page manager, that manager takes focus and
@@ -288,7 +303,7 @@
         }
         else
         {
-            // With no element in that direction, focus falls back to the page default.
+            // With no element to move to, focus falls back to the page default.
             GamepadGetFocus();
         }
     }
@@ -343,81 +358,13 @@
                         ControllerManager.ResetTimer();
                         return;
                     }
-                    GameScreen gameScreen = FindObjectOfType<GameScreen>();
-                    List<GameObject> items = new List<GameObject>();
-                    GameObject item = null;
-
-                    items.AddRange(uiItems);
-
-                    // No options case here, so on the options page only the fixed elements are
-                    // candidates for the left stick.
-                    switch (gameScreen.CurrentPage())
-                    {
-                        case PageType.UNDEFINED:
-                            break;
-                        case PageType.MAPS:
-                            items.AddRange(gameScreen.CurrentMap().GetVisibleHighlights());
-                            break;
-                        case PageType.ITEMS:
-                            items.AddRange(FindObjectOfType<ItemIconsManager>().uiItems);
-                            break;
-                        case PageType.INGREDIENTS:
-                            items.AddRange(FindObjectOfType<IngredientIconsManager>().GetUiItemsNotInBlend());
-                            break;
-                        case PageType.NOTES:
-                            items.AddRange(FindObjectOfType<NoteTextsManager>().uiItems);
-                            break;
-                        case PageType.SPIRITS:
-                            items.AddRange(FindObjectOfType<SpiritTextsManager>().uiItems);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    item = ControllerManager.GetNearestUiItem(direction, selectedUiItem, items);
+                    GameObject item = ControllerManager.GetNearestUiItem(direction, selectedUiItem, GetFocusCandidates());
                     if (item != null)
                     {
                         // The old element is unselected before any hand-off, so a manager taking
                         // focus starts with a clean highlight.
                         selectedUiItem.SendMessage("Unselect");
-                        switch (gameScreen.CurrentPage())
-                        {
-                            case PageType.UNDEFINED:
-                            case PageType.MAPS:
-                                break;
-                            case PageType.ITEMS:
-                                if (FindObjectOfType<ItemIconsManager>().uiItems.Contains(item))
-                                {
-                                    FindObjectOfType<ItemIconsManager>().GamepadGetFocus(item, true);
-                                    return;
-                                }
-                                break;
-                            case PageType.INGREDIENTS:
-                                if (FindObjectOfType<IngredientIconsManager>().uiItems.Contains(item))
-                                {
-                                    FindObjectOfType<IngredientIconsManager>().GamepadGetFocus(item, true);
-                                    return;
-                                }
-                                break;
-                            case PageType.NOTES:
-                                if (FindObjectOfType<NoteTextsManager>().uiItems.Contains(item))
-                                {
-                                    FindObjectOfType<NoteTextsManager>().GamepadGetFocus(item, true);
-                                    return;
-                                }
-                                break;
-                            case PageType.SPIRITS:
-                                if (FindObjectOfType<SpiritTextsManager>().uiItems.Contains(item))
-                                {
-                                    FindObjectOfType<SpiritTextsManager>().GamepadGetFocus(item, true);
-                                    return;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        selectedUiItem = item;
-                        StartCoroutine(UpdatePointer(true, false));
+                        MoveFocusTo(item);
                     }
                     else if (ControllerManager.IsLeftDirection(direction) && FindObjectOfType<GameScreenPageLeft>().GamepadNeedFocus())
                     {
